Sorting segments should give a predictable order that follows the plan. Today the place of two segments is compared with exact floating-point values. Two pieces in the same column can therefore end up in the wrong order because their left edges differ by a negligible calculation remainder, and the upper edge is never consulted. Segments that share place and length count as equal even when their widths or shapes differ. Wanted: tiny deviations in place or size no longer decide the order, and remaining ties are settled by width, then by number of corners. Material stays the first criterion.

The static `Compare` decides the order of two segments in a fixed ladder: material position first, then the left edge of the bounds of `Points`, then the top edge, and finally `Length`. The idea is sound, because it orders pieces column by column as they lie in the plan. The weakness is in how each step compares. Every value is a raw double handed straight to `CompareTo`, so a step only yields to the next one when both values are identical to the last bit.

That is a poor assumption for coordinates that are calculated. A flooring creates segments from points it gets with the help of a clipper, and such points probably carry small remainders from intersecting and turning. The constructor itself rounds the base points before it looks for linear vertices, which tells me that this noise is already a known matter for the geometry. The plan points used for sorting get no such treatment.

A concrete case shows the effect. Segment A has its left edge at 1200.0000000001 and its top at 0, segment B has its left edge at 1200 and its top at 400, both of the same material. To anyone looking at the plan they stand in one column and A comes first. Under the present lines the left comparison returns 1, the top is never reached, and A sorts behind B. With both left edges rounded to three decimals they become 1200, the top edges 0 and 400 decide, and the result is -1.

The second gap is at the end of the ladder. If two segments share material, place and length, the result is 0 whatever their widths are. Take two pieces at the same corner, both 2000 long, one 400 and the other 350 wide. Today `Compare` calls them equal, and an unstable sort may put them either way round. I want the wider one to come after the narrower one, so the comparison should return 1 for the 400 piece against the 350 piece.

The obvious alternative for the noise is a tolerance inside the comparison: treat two values as equal when their difference is below some limit. I reject that because it is not transitive. With a limit of 0.001, the values 0, 0.0008 and 0.0016 would make the first equal to the second and the second equal to the third, while the first is smaller than the third. A sort algorithm may answer such a comparer with an arbitrary order. Rounding each value on its own to a fixed grid and then comparing exactly keeps the order consistent for any set of segments.

Rounding has its own limit, and I accept it knowingly. Two values that are almost the same can still fall on different sides of a rounding boundary, for example 1200.0004999 and 1200.0005001, which become 1200 and 1200.001. That is rare for positions that come from regular layouts, and when it happens the order is no worse than what the exact comparison gives today. The result also stays consistent across the whole list.

For the grid I take three decimals and keep the number in one named constant. It is coarse enough to swallow calculation remainders and fine enough that no real difference between two pieces gets lost. I leave the existing call `RoundPoints(10)` alone, because it serves the detection of linear vertices and feeds `Geometry`, which the variants compare with a segment to decide whether it belongs to them. Changing that value would touch the grouping, and the grouping is not the subject here.

I compute the rounded values once in the constructor instead of inside `Compare`. The present ladder calls `GetBounds` twice for the left edge and twice more when the left edges tie, and it does so for every pair of the same material a sort looks at. The constructor fills `Points` and the measures in one go, so that is the natural moment to derive the sort values too. They must come from the bounds of `Points`, not from the bounds of `Geometry`: the latter belong to the base points, which the flooring turns to horizontal, and so they say nothing about the place in the plan.

The sort values stay private and carry no column attribute. They are an aid for ordering, not data of the segment, and I do not want them to appear in metadata or in anything stored. `Length` and `Width` keep their unrounded values for the same reason: a variant takes both over from its segment and checks `Length` for exact equality, so rounding the public measures could change which segments share a variant.

The ladder then reads in three steps: material, place, size. Place and size each get a small helper, which keeps `Compare` readable and gives every criterion one spot where it is explained. Size compares length, then width, then the number of corners in `Geometry`, so that a plain rectangle sorts before a notched piece with the same outer measures. The material comparison stays as it is, as does everything that runs ahead of it, and both `Compare` signatures remain.

Some ties remain. If a rectangle is cut along its diagonal, the two triangles can have the same bounds, the same measures and three corners each, and the comparison still returns 0. Telling them apart would need a rule based on the position of the individual corners, and I see no natural one that a user would recognise. I prefer an honest 0 there to an artificial criterion.

The order is visible beyond the segments themselves. The variants are compared by way of their first segments, so a variant can move where noise or an undecided tie rules today. Their numbering probably follows that order, which means a recalculated project may show a few variants with other numbers. That is the intended difference. Segments whose rounded left edges differ keep the relative order they have now.

A test should pin down the column case with the 1200.0000000001 edge in both directions, so that swapping the arguments flips the sign. It should also cover the pair that differs only in width, a pair that differs only in corner count, and a pair whose left edges really differ, where the top must not matter. A last check with three segments whose left edges lie less than a thousandth apart is worthwhile, because it would expose any later return to a tolerance comparison.

@@ -11,20 +11,34 @@
 {
     /// <summary>
     /// Ein Segment ist der Bereich eines Materials zwischen zwei o. mehreren benachbarten Stützpunkten.
+    /// Segmente werden nach Material, Lage im Plan und Größe sortiert.
     /// </summary>
     [Entity]
     public class CMatSegment // nicht von CMatItem ableiten, da kein Model-Element sondern Hilfsklasse
     {
+        #region Konstanten
+        /// <summary>
+        /// Nachkommastellen, auf die Lage und Größe zum Sortieren gerundet werden.
+        /// Kleinere Abweichungen sind Rechenreste und dürfen die Reihenfolge nicht bestimmen.
+        /// </summary>
+        private const int SortDigits = 3;
+        #endregion
+
         #region Konstruktor
         internal CMatSegment(CMatMaterial material, IEnumerable<DoublePoint> points, IEnumerable<DoublePoint> basepoints)
         {
             this.Material = material;
             this.Points = points.ToList();
+            var place = Points.GetBounds(); // Lage im Plan, nicht die der waagerecht gedrehten Geometrie
+            this.SortLeft = RoundForSorting(place.Left);
+            this.SortTop = RoundForSorting(place.Top);
             var rounded = basepoints.RoundPoints(10).ToList(); // rounded first: a rotated middle point is found on its line
             this.Geometry = rounded.Where(p => rounded.GetVertexType(p) != VertexType.Linear).ToList();
             var bounds = Geometry.GetBounds();
             this.Length = bounds.Width;
             this.Width = bounds.Height;
+            this.SortLength = RoundForSorting(Length);
+            this.SortWidth = RoundForSorting(Width);
             this.Centroid = Points.GetCentroid();
         }
         #endregion
@@ -67,9 +81,33 @@
         public CMatSegmentVariant Variante { get; internal set; }
         #endregion
 
+        #region Sortierwerte (gerundet, nicht persistent)
+        /// <summary>
+        /// Linke Kante des Segments im Plan
+        /// </summary>
+        private double SortLeft { get; set; }
+
+        /// <summary>
+        /// Obere Kante des Segments im Plan
+        /// </summary>
+        private double SortTop { get; set; }
+
+        /// <summary>
+        /// Länge des Segments
+        /// </summary>
+        private double SortLength { get; set; }
+
+        /// <summary>
+        /// Breite des Segments
+        /// </summary>
+        private double SortWidth { get; set; }
+        #endregion
+
         #region Vergl. von 2 Segmenten
         /// <summary>
-        /// Segmente vergleichen, statisch zum Sortieren
+        /// Segmente vergleichen, statisch zum Sortieren.
+        /// Reihenfolge der Kriterien: Material, Lage im Plan, Größe.
+        /// Lage und Größe werden gerundet verglichen, damit Rechenreste nicht entscheiden.
         /// </summary>
         public static int Compare(CMatSegment left, CMatSegment right)
         {
@@ -82,9 +120,8 @@
             }
 
             if (left.Material.Position.CompareTo(right.Material.Position) is var position && position != 0) return position;
-            else if (left.Points.GetBounds().Left.CompareTo(right.Points.GetBounds().Left) is var boundsLeft && boundsLeft != 0) return boundsLeft;
-            else if (left.Points.GetBounds().Top.CompareTo(right.Points.GetBounds().Top) is var top && top != 0) return top;
-            else return left.Length.CompareTo(right.Length);
+            else if (ComparePlace(left, right) is var place && place != 0) return place;
+            else return CompareSize(left, right);
         }
         /// <summary>
         /// Dieses Segment mit einem anderen Segment vergleichen, zum Sortieren
@@ -92,6 +129,34 @@
         public int Compare(CMatSegment right)
         {
             return Compare(this, right);
+        }
+
+        /// <summary>
+        /// Lage im Plan vergleichen: erst die linke Kante, in derselben Spalte dann die obere Kante
+        /// </summary>
+        private static int ComparePlace(CMatSegment left, CMatSegment right)
+        {
+            if (left.SortLeft.CompareTo(right.SortLeft) is var column && column != 0) return column;
+            else return left.SortTop.CompareTo(right.SortTop);
+        }
+
+        /// <summary>
+        /// Größe vergleichen: Länge, Breite und zuletzt die Anzahl der Ecken (einfache Formen zuerst)
+        /// </summary>
+        private static int CompareSize(CMatSegment left, CMatSegment right)
+        {
+            if (left.SortLength.CompareTo(right.SortLength) is var length && length != 0) return length;
+            else if (left.SortWidth.CompareTo(right.SortWidth) is var width && width != 0) return width;
+            else return left.Geometry.Count().CompareTo(right.Geometry.Count());
+        }
+
+        /// <summary>
+        /// Wert auf das Sortierraster runden. Im Gegensatz zu einer Toleranz beim Vergleichen
+        /// bleibt die Reihenfolge damit auch bei mehr als zwei Segmenten widerspruchsfrei.
+        /// </summary>
+        private static double RoundForSorting(double value)
+        {
+            return Math.Round(value, SortDigits);
         }
 
         #endregion
